Fetching graph data from the test state manager does the same work over and over. Each call to GetData works out the time of every point separately for every target, and the next fetch starts again from nothing, although the times depend only on Start and the point's position. With long series, many targets and repeated fetches, this cost grows for no gain. Make repeated fetches cheap. What a fetch returns must not change: each target still gets its own array, and changes to Values, Start or Targets between fetches still show in the next one.

GetData is the part of TestStateManager that runs repeatedly. ChangeSetting records what a graph wants, and GetData is then called for each refresh, with Fetches counting the calls. Whatever it does per point is multiplied by the number of targets and again by the number of refreshes, so this is the place where saving work matters.

At present the method loops over Targets, allocates a Data array as long as Values for each one, and fills it point by point. Every point gets Start.AddSeconds(i + 1) and Values[i]. Nothing in the inner loop depends on the target, so all the arrays of one fetch hold the same content, worked out from scratch each time.

Take Values {5, 7} and three targets. One fetch calls AddSeconds six times to produce two distinct times, Start+1s and Start+2s. A second fetch with nothing changed calls it six more times for the same two results. With a thousand values and ten targets that becomes ten thousand date calculations per fetch, of which a thousand are distinct.

The times and the values behave differently, and that decides the design. A time depends only on Start and the index, so it stays good until Start changes. Values is a public array that a test can replace or write into at any moment, and an in-place write leaves no trace that I can check cheaply. So I keep the time-stamped points between fetches, but read the values again on every fetch.

With that, the same {5, 7} and three targets costs two time calculations on the first fetch and none on the second. Each fetch writes two values into the kept points and then copies those two points into three new arrays. The caller still receives (Start+1s, 5) and (Start+2s, 7) for every target.

The tempting shortcut is to add one array to the result three times. I reject it because the targets would then share storage: a reader that changes one target's points would change the others, and serialization can carry that sharing across to the console. A separate array per target is what GetData promises today, so I keep the allocation and make only the filling cheaper, with Array.Copy. Data is evidently a struct, since its elements are assigned without being constructed, so the copy is a real one.

A smaller alternative is to build the points once inside each call and keep nothing. That removes the factor for targets, but still recalculates every time on each refresh, and refreshes are the repeated part. Keeping the points costs one array and two small fields, which I find acceptable for a helper whose series are probably modest in size.

Series may grow between fetches, so stamping has to be able to carry on from where it stopped. If Values goes from {5, 7} to {5, 7, 9}, the kept array grows from two slots to four and only the third point needs a time. Growing to at least double the length avoids a reallocation for every added value. The arrays handed out are sized by Values, so the spare slot never reaches the caller.

Series may also shrink. If Values then becomes {4}, the three stamped points stay valid for this Start, only the first takes a new value, and each target gets a single point, (Start+1s, 4). The leftover values in the later slots do no harm, because a later, longer fetch overwrites every slot it hands out before copying.

A change of Start has to discard all the stamps. I compare in the fetch itself and not in ChangeSetting, because Start is a public field and can be set directly. DateTime equality looks only at the ticks and ignores the kind, while the calculated times inherit the kind from Start. I therefore compare Kind as well; otherwise a switch from unspecified to UTC at the same ticks would return points with the old kind. The graph tests compare Start with the axis start less two minutes, and ChangeSetting still stores it exactly as it arrives.

For the calculation I use AddTicks with a whole number of seconds in place of AddSeconds. For whole seconds both give the same instant, and AddTicks avoids the detour through double. The stamped count advances only after a point has its time, so if a Start close to the largest DateTime makes the calculation throw, the fields still describe exactly what has been stamped, and the next fetch meets the same error instead of returning a half-filled point.

Keeping state between calls brings a risk that the present method lacks, since its arrays are all local. Calls that come in over remoting can run on different threads, and one state manager probably serves more than one graph, so two fetches could write into the kept points together. A private lock around stamping, filling and copying covers that. Nothing inside it calls out to other objects that might wait on it, so it cannot deadlock. The Fetches increment stays where it is, ahead of everything else.

The odd cases should stay as they are. Without a ChangeSetting call Targets is null, and the fetch still fails with a NullReferenceException after counting itself. With an empty target list the current loop never touches Values, so I return the empty result before reading it. An empty Values still yields an empty array for each target. Giving the ArrayList its capacity up front is a small extra saving that leaves its contents alone.

Tests for this should pin down the results and not the speed. Worth fixing are two targets receiving equal but distinct arrays, a value written in place between fetches showing up in the next one, a longer and then a shorter Values, and a new Start, including one with the same ticks and another kind. An array from an earlier fetch should also keep its content after a later fetch. The comments need to state that times are kept while values are read afresh, because that split is what the next maintainer must not break.

@@ -4,7 +4,8 @@
  * in Sent, and keeps the notice URIs the console registers. Tests call back into the console
  * through Notice. The "Get" methods return this same object under each interface, so a test sees
  * everything through one instance. TestStateManager serves graph data built from the values a test
- * puts into it.
+ * puts into it, and keeps the time-stamped points between fetches so that repeated fetches stay
+ * cheap.
  */
 using System;
 using System.Collections;
@@ -228,17 +229,30 @@
 
     /// <summary>
     /// A graph's data as the service hands it: for each target, the values it was told to give
-    /// (Values, one a second from the start the console asked for).
+    /// (Values, one a second from the start the console asked for). The times are worked out once
+    /// for a start and kept between fetches; the values are read again on every fetch.
     /// </summary>
     public class TestStateManager : MarshalByRefObject, PerformanceStateManagerInterface
     {
         /// <summary>
-        /// One value per point; the point at index i is time-stamped i+1 seconds after Start.
+        /// One value per point; the point at index i is time-stamped i+1 seconds after Start. A
+        /// test may replace the array or write into it between fetches.
         /// </summary>
         public float[] Values = new float[0];
         public DateTime Start;
         public ArrayList Targets;
         public int Fetches;
+        /// <summary>
+        /// Guards the kept points below, as remoting may run two fetches on different threads.
+        /// </summary>
+        private readonly object _PointsLock = new object();
+        /// <summary>
+        /// The points kept between fetches. The first _StampedCount of them carry their time for
+        /// _StampedStart. The array may be longer than Values and is never handed out itself.
+        /// </summary>
+        private Data[] _Points = new Data[0];
+        private int _StampedCount;
+        private DateTime _StampedStart;
 
         public override object InitializeLifetimeService()
         {
@@ -247,7 +261,8 @@
 
         /// <summary>
         /// Only the targets and the start are kept, and the periods and the read flag are ignored.
-        /// This must be called before GetData, which walks Targets.
+        /// This must be called before GetData, which walks Targets. The kept points are not touched
+        /// here: GetData itself notices a new start and stamps them again.
         /// </summary>
         public void ChangeSetting(ArrayList targets, DateTime startTime, TimeSpan displayPeriod, TimeSpan plotPeriod, bool readFromCollectData)
         {
@@ -257,23 +272,57 @@
 
         /// <summary>
         /// Counts the fetch and gives each target its own array of all Values. For example, with
-        /// Values {5, 7} every target gets (Start+1s, 5) and (Start+2s, 7).
+        /// Values {5, 7} every target gets (Start+1s, 5) and (Start+2s, 7). The points are made
+        /// ready once and then copied for each target.
         /// </summary>
         public ArrayList GetData()
         {
             Fetches++;
-            ArrayList result = new ArrayList();
-            foreach (object target in Targets)
+            ArrayList targets = Targets;
+            ArrayList result = new ArrayList(targets.Count);
+            if (targets.Count == 0)
+                return result;
+
+            float[] values = Values;
+            lock (_PointsLock)
             {
-                Data[] datas = new Data[Values.Length];
-                for (int i = 0; i < Values.Length; i++)
+                StampPoints(Start, values.Length);
+                // A write into Values leaves no trace, so the values are taken afresh every time.
+                for (int i = 0; i < values.Length; i++)
+                    _Points[i].Value = values[i];
+
+                foreach (object target in targets)
                 {
-                    datas[i].Time = Start.AddSeconds(i + 1);
-                    datas[i].Value = Values[i];
+                    // A copy for each target, so that no two targets share their points.
+                    Data[] datas = new Data[values.Length];
+                    Array.Copy(_Points, datas, values.Length);
+                    result.Add(datas);
                 }
-                result.Add(datas);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sees to it that the first count points carry their time for the start. Points stamped by
+        /// an earlier fetch are left alone unless the start has changed. Call it with _PointsLock
+        /// held.
+        /// </summary>
+        private void StampPoints(DateTime start, int count)
+        {
+            // DateTime equality ignores the kind, but the times take their kind from the start.
+            if (_StampedStart != start || _StampedStart.Kind != start.Kind)
+            {
+                _StampedStart = start;
+                _StampedCount = 0;
+            }
+            // Doubling keeps a series that grows by one value a fetch from reallocating each time.
+            if (_Points.Length < count)
+                Array.Resize(ref _Points, Math.Max(count, _Points.Length * 2));
+            while (_StampedCount < count)
+            {
+                _Points[_StampedCount].Time = start.AddTicks((_StampedCount + 1) * TimeSpan.TicksPerSecond);
+                _StampedCount++;
+            }
         }
 
         public void End() { }
